Which parts of the symbol info panel a layout shows can only be found by reading seven separate visibility functions, each with its own list of layout tags. Nobody can see one layout whole, and changing or adding a layout means visiting every function, where a missed one silently leaves a part hidden. We want each layout's visible parts stated together in one place, with all seven answers coming from there. This is a restructuring only: every function keeps its name and signature, and gives the same answer for every tag, including false for tags that are not listed.

The seven visibility functions, from nameCodeVis to exdvVis, all have the same form. Each one switches on l.Tag, lists the tags for which its part is shown, returns true for those and false for the rest. The logic is trivial taken one function at a time. What is awkward is the direction in which the information is stored: it is keyed by part, while the question a maintainer usually has is about a layout.

Take tag 7. To learn what that layout shows, I have to go through all seven lists and note where a case 7 turns up. It is in nameCodeVis, pricesVis and ohlcVis, and absent from exVis, complVis, diffTimeVis and exdvVis. That makes three parts shown and four hidden, and no single spot in the code says so.

The cost is higher when a layout changes. If a new tag were to show the name, the prices and the time difference, it would need a case in three functions, and forgetting one compiles cleanly. The default branch then returns false, so the part just stays hidden, with no exception and no log entry from these functions. A mistake of that kind looks like a deliberate choice, which is why I want each layout's whole answer written in one place.

So I turn the data around. A private flags enum, Parts, has one bit per visibility function, and partsOf maps a tag to the combination of parts it shows. Each public function then becomes a one-line question to that table through a small helper, shows, which tests a single bit. Adding a layout becomes one case with one return, and reviewing it means reading one line.

I considered a static array indexed by tag, which would be even more compact. It would need its own bounds check, because a tag past the end would throw an IndexOutOfRangeException where the present switches simply answer false. A switch with a default branch keeps that tolerance without extra code, and it suits a file that already expresses its mappings as switches. It also gives each row its tag explicitly, so no one has to count positions.

Another option is to let functions with equal lists share one, for example having exdvVis call exVis, since both are true for tags 0, 1 and 2. That would shorten the code but tie together two parts that merely agree today. I give them separate bits, Ex and Exdv, so either can change for a layout without dragging the other along. Their equality remains a fact of the table and not a rule built into the functions.

The main risk is transcription, so I derive each row from the lists themselves. Tag 0 appears in nameCodeVis, exVis, pricesVis, diffTimeVis and exdvVis. Tag 1 appears in those five and in complVis as well. Tag 2 is in nameCodeVis, exVis, complVis and exdvVis, but in neither pricesVis nor diffTimeVis. The small differences between these three rows are exactly what is hard to notice at present.

The remaining rows are shorter. Tag 3 is listed only by nameCodeVis. Tag 4 is in pricesVis and ohlcVis, tag 5 only in ohlcVis, tag 7 in nameCodeVis, pricesVis and ohlcVis, and tag 8 in nameCodeVis and ohlcVis. As a cross-check I count memberships both ways: the function lists hold six, three, two, four, two, four and three tags, which is twenty-four, and the rows hold five, six, four, one, two, one, three and two parts, also twenty-four.

Tag 6 deserves a remark, because it lies inside the range yet none of the seven lists contains it. Every function answers false for it now, and it must keep doing so. I let it fall to the default of partsOf, which returns Parts.None, and say so in the comment there. I do not know from these lines whether a layout with that tag is meant to be blank, so I keep the result and do not invent a row.

Two inputs show the equivalence. For tag 2, pricesVis matches no case today and returns false, while exVis matches and returns true. Under the new table tag 2 yields NameCode, Ex, Compl and Exdv; masking with Prices leaves None, so pricesVis is false, and masking with Ex leaves Ex, so exVis is true. For tag 5, ohlcVis is true and nameCodeVis false both before and after, because the row holds Ohlc alone.

The bit values have to be distinct powers of two, otherwise one part would answer for another. I write them out from 1 to 64 instead of relying on automatic numbering, which would count 1, 2, 3 and make the third member overlap the first two. Comparing the masked value with Parts.None is enough, since every function asks for exactly one bit. The enum stays private, so its names and numbers are not something other code can come to depend on.

Callers need no changes. The symbol info view model assigns five of these results straight to its visibility values, combining exdvVis with a flag of its own, and the signatures it uses are the same as before. A null layout still fails on reading l.Tag, just two calls deeper. Each question now runs the table switch once and masks the result, with no allocation and no shared state to initialise, so I see no reason to store the parts anywhere.

The comments need attention too. The opening comment says the visibility functions are independent switches that each list their tags, which stops being true, so it has to describe the single table instead. The summaries above the individual functions talk about which tags give true, and those statements still hold. I keep them, as they offer the view by part that the table no longer gives directly.

A test should pin the full grid: tags 0 to 8 against all seven functions, with the expected values written out by hand and not computed from the table. The most telling cells are those where neighbouring layouts differ: complVis false for tag 0 and true for tag 1, pricesVis false for tag 2, and everything false for tag 6. How such a test obtains a layout for each tag still has to be checked against SymbolInfoLayout, but the existing panel tests probably show the way.

@@ -1,7 +1,8 @@
 /*
  * Maps a SymbolInfoLayout's Tag to whether each display part is shown, and maps numeric codes to
- * short display labels. The seven visibility functions are independent switches over the tag. Each
- * lists the tags that return true and returns false for every other tag. pCmpToS and pStatToS turn
+ * short display labels. The parts each tag shows are listed once, in partsOf, and the seven
+ * visibility functions each ask it for one part. A tag that partsOf does not list shows none of
+ * them. pCmpToS and pStatToS turn
  * a code into text. A code outside their listed cases is written to Log.logF as LTERR and then
  * given an empty label, so an unknown code never throws.
  */
@@ -19,41 +20,68 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class SymbolInfoUtil
   {
-
-    /// <summary>
-    /// Tags 0–3, 7 and 8 return true; tag 5, for example, is false here while ohlcVis returns true
-    /// for it.
-    /// </summary>
-    public static bool nameCodeVis(SymbolInfoLayout l)
+    [Flags]
+    private enum Parts
+    {
+      None = 0,
+      NameCode = 1,
+      Ex = 2,
+      Compl = 4,
+      Prices = 8,
+      DiffTime = 16,
+      Ohlc = 32,
+      Exdv = 64
+    }
+
+    /// <summary>
+    /// All the parts shown for one layout, one row per tag. Tag 6, like any other tag without a
+    /// row, shows none of them.
+    /// </summary>
+    private static Parts partsOf(SymbolInfoLayout l)
     {
       switch (l.Tag)
       {
         case 0:
+          return Parts.NameCode | Parts.Ex | Parts.Prices | Parts.DiffTime | Parts.Exdv;
         case 1:
+          return Parts.NameCode | Parts.Ex | Parts.Compl | Parts.Prices | Parts.DiffTime | Parts.Exdv;
         case 2:
+          return Parts.NameCode | Parts.Ex | Parts.Compl | Parts.Exdv;
         case 3:
+          return Parts.NameCode;
+        case 4:
+          return Parts.Prices | Parts.Ohlc;
+        case 5:
+          return Parts.Ohlc;
         case 7:
+          return Parts.NameCode | Parts.Prices | Parts.Ohlc;
         case 8:
-          return true;
+          return Parts.NameCode | Parts.Ohlc;
         default:
-          return false;
+          return Parts.None;
       }
     }
 
+    private static bool shows(SymbolInfoLayout l, Parts part)
+    {
+      return (partsOf(l) & part) != Parts.None;
+    }
+
+    /// <summary>
+    /// Tags 0–3, 7 and 8 return true; tag 5, for example, is false here while ohlcVis returns true
+    /// for it.
+    /// </summary>
+    public static bool nameCodeVis(SymbolInfoLayout l)
+    {
+      return shows(l, Parts.NameCode);
+    }
+
     /// <summary>
     /// True only for tags 0, 1 and 2; exdvVis below gives the same answer for every tag.
     /// </summary>
     public static bool exVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.Ex);
     }
 
     /// <summary>
@@ -61,14 +89,7 @@
     /// </summary>
     public static bool complVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 1:
-        case 2:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.Compl);
     }
 
     /// <summary>
@@ -76,28 +97,12 @@
     /// </summary>
     public static bool pricesVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 0:
-        case 1:
-        case 4:
-        case 7:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.Prices);
     }
 
     public static bool diffTimeVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 0:
-        case 1:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.DiffTime);
     }
 
     /// <summary>
@@ -105,29 +110,12 @@
     /// </summary>
     public static bool ohlcVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 4:
-        case 5:
-        case 7:
-        case 8:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.Ohlc);
     }
 
     public static bool exdvVis(SymbolInfoLayout l)
     {
-      switch (l.Tag)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return true;
-        default:
-          return false;
-      }
+      return shows(l, Parts.Exdv);
     }
 
     /// <summary>
